Both menu scenes come up in a state no player would ever see. In the Zombie scene the equipment frame is meant to be the first screen, yet the recommended-equipment, map and level panels are all visible beside it. In the Fps1 scene the store is visible beside the main menu, all five store tabs and tab markers show at once, and every mission and mode highlight is lit. The level tiles' number labels are also never given text. Each scene should open in its real starting state, so the built hierarchy matches what the game shows.

Each scene method here builds one complete hierarchy: screens, panels, buttons and placeholder children. Almost nothing sets the starting visibility. Only the exit dialog's panel is hidden (`Panel(exit, "ExitDialog", false)`) and only the store's `slider` (`Add<UISlider>(ui, "slider", false)`). Every other panel and child is left active. So the built scene holds each screen at once, plus every alternative within a screen.

The Zombie method shows the problem most clearly. Its own comment calls the equipment frame (`AESWComm`) "the first screen". Its buttons switch screens by hiding the current screen and showing a target: `re.ShowRecommandEquiped(true)`, `mu.ShowMap(true)`, and `lu.ShowLevel(true)` from the upgrade screen. That only makes sense if the targets begin hidden. Today `Panel(re, "RecommandEquipedUI")`, `Panel(mu, "MapUIPanel")` and `Panel(lu, "LevelUIPanel")` all pass no flag, so all three panels sit active next to the frame.

Fps1 has the same problem at two levels. The main menu is the entry screen. `MenuFps1` has a `ShopBtn`, which probably opens the store, yet `Panel(s, "Store")` is created active. Inside the store, the Weapon, Shop, Setting, Level and Rank tabs are all active together. All five `selectedTab` markers that `Fill(s, ui)` creates are active too. Below that, every map's `selected` child and every mode button's `selected` child is active. The level tab therefore shows five missions and three modes highlighted at once, which no selection logic could produce.

The level tiles have a related gap. The Fps1 level buttons get a `Num1` label through `Add<UILabel>`, and the Zombie tiles get a `LevelNum` label the same way. Neither is given text, so every tile in the built scene looks alike. The file already uses the `Label(parent, path, text)` helper for exactly this job (`Label(set, "input", "100")`, `Label(m, "UnLock/unLockDesc", "Unlock this map")`). Switching these two calls to `Label` with the loop counter fits the existing style and needs no new helper.

For panel visibility I reuse the mechanism the exit dialog already uses: `Panel`'s third argument. Passing `false` for the store, the recommended-equipment panel, the map panel and the level panel puts the starting state where each panel is created. A separate `SetActive` call afterwards would be easy to lose track of. The existing `re.recommandEquipedObj.SetActive(true)` in the Back lambdas shows the panels are plain GameObjects toggled at runtime, so a hidden start is what those handlers expect.

The store's tabs are made with `Go`, and `Go` is only ever called here with a parent and a path. I do not want to assume it takes a visibility flag, so the tabs are hidden with `SetActive(false)` on the stored fields `s.shopFps1`, `s.setFps1`, `s.mapFps1` and `s.rankFps1`. Each is assigned in a chain like `GameObject shop = s.shopFps1 = Go(ui, "Shop")`, so the fields are typed `GameObject` and `new[] { ... }` infers a `GameObject[]`.

I hide the tabs in one block right after `Fill(s, ui)` rather than beside each `Go` call. The markers have to be handled there anyway, because `selectedTab` is only an array of five empty slots until that Fill puts placeholders in it. Touching `s.selectedTab[i]` any earlier would hit nulls. Keeping both tab hiding and marker hiding in one place also makes the store's opening state easy to read: the Weapon tab and `selectedTab[0]` stay, and the rest are off. I assume the markers' order matches the tab buttons' order (weapon, shop, setting, level, rank), which is probably how `StoreFps1` indexes them. The comment where the array is created also has to say that only the first marker is left showing, or it would describe a hierarchy that no longer exists.

For the mission and mode highlights, the elements are stored as they are made, so I set their state right there. The maps loop runs `i` from 1 to 5 and stores `maps[i - 1]`. `SetActive(i == 1)` leaves only Map1's highlight on. The mode loop runs `i` from 0 to 2, so `SetActive(i == 0)` leaves only `01CompetitiveBtn/selected` on. That mode loop is a single line today and has to become a braced block so it can hold the second statement. Its comment gains a sentence about the first mode being the starting pick. The maps comment gains the same about Map1.

Two examples show the difference. In the Fps1 store today, `Map3/selected` and `02BreakBombBtn/selected` are both active, and `Level3/Num1` has no text set here. With the new lines both highlights are inactive, while `Map1/selected` and `01CompetitiveBtn/selected` are active, and `Level3/Num1` reads "3". In the Zombie scene today `RecommandEquipedUI` is active at build time. After the change it starts inactive and becomes visible only when the "Equipment" button or a page's "Back" button runs its lambda. Likewise `Level5/LevelNum` under `MapSprite` reads "5" instead of carrying no text.

There are some edge cases. Hiding a parent panel does not stop `Go`, `Add`, `Fill` or `Put` from building children under it, because creating objects does not depend on the parent being active. The placeholder rule that Fill "must run after those assignments" is unaffected: I assign nothing new to screen fields, I only set flags on objects that already exist. `Fill(tween)` still puts the tween's placeholders under the `MapTween` object, now inside an inactive map panel. The `levelInfoObj` placeholders made by `Filled<LevelInfoFps1>` and `Filled<LevelInfoUI>` are untouched, and so is `AESWComm`'s `aeswObj`, so the equipment frame stays the only visible Zombie screen. The nine Fps1 level buttons are numbered 1 to 9 for the first page. If `PreBtn` and `NextBtn` page through more levels, the store probably relabels them at runtime, and build-time text is only the opening page's.

I considered passing `false` to `Add<UISlider>`-style overloads for the labels. That would not help, because the labels are not hidden, they are just empty. I also considered hiding the star objects, but nothing in this file says whether a fresh level shows empty or full stars, so I leave them alone rather than guess. The weapon list's `lock` children stay as they are for the same reason.

The order of the calls is kept, so the hierarchy's children and their names do not change. Only their active flags differ, plus text on two kinds of labels. Other scene builders and the callers that use `Fill` elsewhere are unaffected, since none of the shared helpers change. A lookup such as `Scenes.Active("Weapons/WA2000")` comes from another scene and does not cross these panels. Any lookup of objects under these menus that filters on active state would now skip the hidden panels, and that is the intended difference.

A test should build each scene and check the opening state. For Fps1: `MenuFps1`'s panel is active, while the `Store` panel and the `ExitDialog` panel are inactive. Within the store, `Weapon` is active and `Shop`, `Setting`, `Level` and `Rank` are not. `selectedTab0` is active and `selectedTab1` through `selectedTab4` are inactive. `Map1/selected` and `01CompetitiveBtn/selected` are the only active highlights. `Level9/Num1` reads "9". For Zombie: the `aeswObj` placeholder is active, while `RecommandEquipedUI`, `MapUIPanel` and `LevelUIPanel` are inactive. `Level7/LevelNum` reads "7". A test should check each object's own `activeSelf` flag, because objects under a hidden panel report inactive in the hierarchy no matter what their own flag says.

@@ -27,7 +27,8 @@
 		NBtns(exit.exitFps1 = Panel(exit, "ExitDialog", false), exit, "OnClick", "Exit", "Rate", "Close");
 
 		StoreFps1 s = Screen<StoreFps1>("StoreFps1");
-		GameObject ui = s.storeFps1 = Panel(s, "Store");
+		// The menu is the opening screen, so the store panel starts hidden like the exit dialog.
+		GameObject ui = s.storeFps1 = Panel(s, "Store", false);
 		// The tab buttons' transforms are kept on the store; the other two store buttons are wired
 		// but not stored.
 		s.wpBtn = NBtn(ui, "weaponBtn", s, "OnClick").transform;
@@ -37,7 +38,8 @@
 		s.rankBtn = NBtn(ui, "rankBtn", s, "OnClick").transform;
 		NBtns(ui, s, "OnClick", "ExitBtn", "CoinsBtn");
 		// Five empty slots: the later Fill(s, ui) gives them placeholder children
-		// selectedTab0..selectedTab4 under the Store panel.
+		// selectedTab0..selectedTab4 under the Store panel; only selectedTab0, the Weapon tab's
+		// marker, is left showing.
 		s.selectedTab = new Transform[5];
 
 		GameObject wp = s.wpFps1 = Go(ui, "Weapon");
@@ -79,24 +81,30 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			// Map i goes to maps[i - 1], and that slot holds the map's "selected" child, not the
-			// map itself.
+			// map itself. Only Map1's highlight starts shown, so the opening store has one mission
+			// picked.
 			GameObject m = Go(map, "Map" + i);
 			NBtn(m, "mission0" + i, s, "OnClick");
 			s.maps[i - 1] = Go(m, "selected").transform;
+			s.maps[i - 1].gameObject.SetActive(i == 1);
 			Add<UILabel>(m, "lock COIN/Result");
 		}
 		s.selectModes = new Transform[3];
 		string[] modes = { "01CompetitiveBtn", "02BreakBombBtn", "03RescueHostageBtn" };
 		// Each mode button's "selected" child is stored, so selectModes[1] is
-		// 02BreakBombBtn/selected.
-		for (int i = 0; i < 3; i++) s.selectModes[i] = Go(NBtn(map, modes[i], s, "OnClick"), "selected").transform;
+		// 02BreakBombBtn/selected. Only the first mode's highlight starts shown.
+		for (int i = 0; i < 3; i++)
+		{
+			s.selectModes[i] = Go(NBtn(map, modes[i], s, "OnClick"), "selected").transform;
+			s.selectModes[i].gameObject.SetActive(i == 0);
+		}
 		s.level = Go(map, "Levels").transform;
 		for (int i = 1; i <= 9; i++)
 		{
-			// Nine level buttons, each with a number label, a background sprite and three star
-			// objects.
+			// Nine level buttons, each with a number label that reads its level, a background
+			// sprite and three star objects.
 			GameObject b = NBtn(s.level.gameObject, "Level" + i, s, "OnClick");
-			Add<UILabel>(b, "Num1");
+			Label(b, "Num1", i.ToString());
 			Add<UISprite>(b, "Background");
 			for (int j = 1; j <= 3; j++) Go(b, "Stars" + j);
 		}
@@ -130,6 +138,10 @@
 		// With no names, this fills every field of the store that is still empty, placing the
 		// placeholders under the Store panel.
 		Fill(s, ui);
+		// Opening state: the store opens on the Weapon tab, so the other four tabs and their
+		// markers (which exist only after the Fill above) start hidden.
+		foreach (GameObject tab in new[] { s.shopFps1, s.setFps1, s.mapFps1, s.rankFps1 }) tab.SetActive(false);
+		for (int i = 1; i < s.selectedTab.Length; i++) s.selectedTab[i].gameObject.SetActive(false);
 		// The levelInfoObj placeholder is made first; the screen's remaining placeholders then go
 		// under it.
 		Filled<LevelInfoFps1>("LevelInfoFps1", "levelInfoObj");
@@ -144,7 +156,9 @@
 		// These buttons use BtnClick rather than an onClick list, so each tap goes to
 		// RecommandEquipedResponse on the screen.
 		RecommandEquiped re = Screen<RecommandEquiped>("RecommandEquiped");
-		GameObject r = re.recommandEquipedObj = Panel(re, "RecommandEquipedUI");
+		// The equipment frame is the opening screen, so this panel, the map panel and the level
+		// panel start hidden until a button opens them.
+		GameObject r = re.recommandEquipedObj = Panel(re, "RecommandEquipedUI", false);
 		Btns(r, re, "RecommandEquipedResponse", "BackBottom", "Replace1", "Replace2", "UnlockGold");
 		re.recommandGun = Add<UISprite>(r, "Recommand/recommandGun");
 		re.recommandGun.spriteName = "ak47_gold";
@@ -166,7 +180,7 @@
 		Fill(re, r);
 
 		MapUI mu = Screen<MapUI>("MapUI");
-		GameObject m = mu.mapUI = Panel(mu, "MapUIPanel");
+		GameObject m = mu.mapUI = Panel(mu, "MapUIPanel", false);
 		MapTween tween = Add<MapTween>(m, "MapTween");
 		for (int i = 1; i <= 5; i++)
 			Btn(m, i + "Map", mu, "MapBtnResponse").GetComponent<UIButton>().onClick.Add(new EventDelegate(tween, "MapChange" + i));
@@ -179,15 +193,15 @@
 		Fill(tween);
 
 		LevelUI lu = Screen<LevelUI>("LevelUI");
-		GameObject l = lu.levelUI = Panel(lu, "LevelUIPanel");
+		GameObject l = lu.levelUI = Panel(lu, "LevelUIPanel", false);
 		lu.uiGrid = Add<UIGrid>(l, "Grid");
 		GameObject tile = (lu.mapSprite = Go(lu.uiGrid.gameObject, "MapSprite").transform).gameObject;
-		// Seven level tiles under one MapSprite. Put adds a UISprite to each button in place, with
-		// no extra child.
+		// Seven level tiles under one MapSprite, each numbered 1..7 on its LevelNum label. Put adds
+		// a UISprite to each button in place, with no extra child.
 		for (int j = 1; j <= 7; j++)
 		{
 			GameObject lv = Go(tile, "Level" + j);
-			Add<UILabel>(lv, "LevelNum");
+			Label(lv, "LevelNum", j.ToString());
 			Put(Btn(lv, "LevelSprite", lu, "LevelBtnResponse"), typeof(UISprite));
 			foreach (string s in new[] { "StarLeft", "StarMid", "StarRight" }) Go(lv, "StarTrough/" + s);
 		}
